In the prior-period adjustment dialog, an amount or tax rate that is blank or cannot be read as a number is still sent on to preview and posting with whatever value the failed parse leaves behind. A mistyped tax rate can therefore lead to an adjustment with the wrong tax, with nothing on screen to say so. The dialog should refuse to preview or post in that case, tell the user in the preview area which of the two fields is at fault, and put the cursor there. An explicitly entered 0 must remain acceptable, and readable entries must behave as they do now.

BuildRequest hands the amount text and the tax rate text to FormKit.TryParseUserDecimal and discards both return values. The comment above those calls admits it: the request carries whatever the parse leaves in gross and rate. Nothing after that point can tell a number the user typed from one left over by a failed parse, because the request holds plain decimals and no trace of the failure.

The two fields do not carry the same risk. A failed amount most likely becomes zero, and the service probably blocks a zero amount with its own reason, though that would have to be checked there. A failed tax rate is worse, because zero percent is a perfectly sensible rate. The service has no ground to reject it, so the preview would look normal and the adjustment could be posted without its tax portion. Only the dialog still has the raw text, so only the dialog can notice.

Take an amount of "1150" with a rate of "15x". At present, assuming the parser leaves zero on failure, the request goes out with GrossAmount 1150 and TaxRatePercent 0, and the preview describes an adjustment nobody asked for. With the new behaviour no request is built, the preview area says that the tax rate field could not be read as a number, and the focus moves to that field with its text selected. With "1150" and "15", both parses succeed and the request holds 1150 and 15 exactly as before.

I want the check to sit where the text becomes a number, not in each button's path. BuildRequest is used by both the preview and the posting step, so a check placed only in Save would still let a misleading preview appear. A small reader for one numeric field, used for both, keeps the rule and the message in one place. BuildRequest then returns null when either field fails. That fits the dialog's existing convention: BuildPreview already returns null when it has nothing to offer, with the explanation written into _preview.

Throwing from BuildRequest would be the other obvious route, but I reject it. The catch in BuildPreview logs an accounting error and tells the user to look in the error log, which is the wrong answer to a typing slip. The user needs to know which field to correct, and the log does not need an entry for it.

Blank needs a decision. I cannot be sure what TryParseUserDecimal answers for an empty string, so I test for blank explicitly and do not lean on the parser. A cleared rate is refused just like an unreadable one; someone who really means no tax types 0, which still parses and passes. This is a visible difference for anyone who used to clear the field to mean zero, but leaving tax off an accounting entry should be a stated choice. I deliberately add no range check: negative or oversized values are readable numbers, and judging them is the service's business.

Both places that consume the request have to handle null. In BuildPreview the method returns null before calling the service, so the message from the reader stays on screen and is not overwritten. In the posting step the request is built again from the form, and I keep that; if that second reading fails, the method returns without calling Post. This should hardly ever happen, since the same fields have just been read for the preview, but passing null to the service would be careless. The file's header comment and the summary on BuildPreview also have to mention the new null case.

A test should pin down four things: an unreadable rate yields no service call and a message naming the rate field; a blank rate does the same; a rate of "0" still reaches the service as zero; and a valid pair produces the same request values as today. When both fields are bad, the amount is reported first, because it is read first, and the rate is reported once the amount has been corrected.

@@ -3,7 +3,8 @@
  * correction or a policy change. The user supplies a period, an original counter account and its
  * side, a tax-inclusive amount and tax rate, a materiality flag with a result account for the
  * immaterial case, and a reason. Accounts load into two lookups when the window loads.
- * BuildRequest snapshots the form into an AdjustmentRequest each time it is called. BuildPreview
+ * BuildRequest snapshots the form into an AdjustmentRequest each time it is called, or returns null
+ * when the amount or the tax rate is blank or cannot be read as a number. BuildPreview
  * sends that request to PriorPeriodAdjustmentService and writes the outcome into the _preview text
  * block. Save rebuilds the preview, asks for confirmation using that text, runs the optional
  * approval with the debit total, then posts a freshly built request. CopyDisclosure puts the
@@ -157,12 +158,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads one numeric field. When the entry is blank or unreadable, names the field in
+        /// _preview, moves the focus to it and returns false.
+        /// </summary>
+        private bool TryReadNumber(TextBox field, string caption, out decimal value)
+        {
+            // Blank is refused explicitly, whatever the parser makes of it. Zero has to be typed.
+            if (FormKit.TryParseUserDecimal(field.Text, out value) && !string.IsNullOrWhiteSpace(field.Text))
+            {
+                return true;
+            }
+
+            _preview.Text = "تعذرت قراءة حقل «" + caption + "» كرقم. صحح القيمة ثم أعد المحاولة.";
+            field.Focus();
+            field.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the request for the current form, or null when the amount or the tax rate
+        /// cannot be read. The reason is then already in _preview.
+        /// </summary>
         private PriorPeriodAdjustmentService.AdjustmentRequest BuildRequest()
         {
-            // The parse success flags are not checked, so the request carries whatever values the
-            // parse leaves in gross and rate.
-            FormKit.TryParseUserDecimal(_amount.Text, out decimal gross);
-            FormKit.TryParseUserDecimal(_taxRate.Text, out decimal rate);
+            if (!TryReadNumber(_amount, "المبلغ شامل الضريبة", out decimal gross) ||
+                !TryReadNumber(_taxRate, "نسبة الضريبة %", out decimal rate))
+            {
+                return null;
+            }
+
             // The kind is a policy change only when _rbPolicy is explicitly checked; any other
             // state, including null, means error correction.
             return new PriorPeriodAdjustmentService.AdjustmentRequest
@@ -182,14 +207,20 @@
         }
 
         /// <summary>
-        /// Returns the service preview, or null after logging if the service throws. In both cases
-        /// _preview is updated.
+        /// Returns the service preview, null when the form holds an unreadable number, or null
+        /// after logging if the service throws. In every case _preview is updated.
         /// </summary>
         private PriorPeriodAdjustmentService.AdjustmentPreview BuildPreview()
         {
             try
             {
-                PriorPeriodAdjustmentService.AdjustmentPreview preview = new PriorPeriodAdjustmentService().BuildPreview(BuildRequest());
+                PriorPeriodAdjustmentService.AdjustmentRequest request = BuildRequest();
+                if (request == null)
+                {
+                    return null;
+                }
+
+                PriorPeriodAdjustmentService.AdjustmentPreview preview = new PriorPeriodAdjustmentService().BuildPreview(request);
                 // When posting is allowed, the text shows the posting date, the current fiscal
                 // year name, one line per entry caption and the summary. Otherwise only
                 // BlockReason is shown.
@@ -236,8 +267,14 @@
                     return;
                 }
                 // The request is built again from the form rather than reused from the preview
-                // call.
-                PriorPeriodAdjustmentService.AdjustmentResult result = new PriorPeriodAdjustmentService().Post(BuildRequest(), _userId);
+                // call. Nothing is posted if its numbers can no longer be read.
+                PriorPeriodAdjustmentService.AdjustmentRequest request = BuildRequest();
+                if (request == null)
+                {
+                    return;
+                }
+
+                PriorPeriodAdjustmentService.AdjustmentResult result = new PriorPeriodAdjustmentService().Post(request, _userId);
                 if (result.Success)
                 {
                     DaqiqDialogs.Info(this, Title, result.Message, null);
